Setting.LangKind is a bare integer, and the Language class only lists the eight values from English (0) to KorVersion (7). Nothing states which values are valid or which culture each one stands for. So any code that sets the culture for the localized resources, or picks a starting language from the system culture, has to keep its own table and its own range check.

Language should also answer three questions: how many values there are, whether a value is valid, and which culture a value means. It should also map a culture back to a value, falling back to English when nothing matches.

The Language class is only a set of eight int constants, English = 0 through KorVersion = 7, documented as the values of Setting.LangKind. Elsewhere in the program, Msr switches over these constants case by case, and ProtocolDataEdit compares LangKind against Language.TCHINESE. The constants carry no meaning beyond their numbers. A stored LangKind of 9 or -1 is not recognised as wrong anywhere in this class. It just falls through whatever switch reads it.

The printed output draws its texts from Properties.Resources, for example PrintPmp_EXCLUDE. Those resources are probably looked up by the current UI culture. So the link between a LangKind value and a culture such as Spanish or Traditional Chinese is the piece the program actually needs. That link belongs next to the constants that define the values, not repeated in every form that changes language.

I want four things on Language. The first is a count of values. The second is a validity check. The third is the culture name and CultureInfo for a value. The fourth is the reverse mapping from a CultureInfo to a value. All of them default to English, the value 0, when the input makes no sense. That matches what the switch statements already treat as the normal case.

For the table I use a private static readonly string array indexed by the language value: "en-US", "es-ES", "fr-FR", "pt-PT", "ja-JP", "zh-CN", "zh-TW", "ko-KR". The constants are dense and start at 0, so an array indexed by value is the simplest correct structure. A dictionary keyed by int would add nothing. I choose "pt-PT" because the constant is named Portugal, and "zh-CN" and "zh-TW" because of the SCHINESE and TCHINESE names. I put a comment on the array saying it must follow the order of the constants, because that order is its only key.

The count is a const defined as KorVersion + 1 rather than a literal 8. If someone appends a language later, they will add it after KorVersion and move Count along with it. Keeping it a const means it can appear in constant expressions the way the other members can. The existing constants stay exactly as they are, so Msr's case labels and the TCHINESE comparison compile and behave unchanged. Nothing already in the class is renamed or removed.

IsValid is simply langKind >= 0 && langKind < Count. GetCultureName indexes the array when the value is valid and otherwise uses English. GetCulture wraps that in CultureInfo.GetCultureInfo, which returns a cached read-only instance. That is fine here, since callers assign it to a thread's culture rather than modify it. This needs a using for System.Globalization at the top of the file. Nothing else is imported.

The reverse mapping, FromCulture, takes two passes. First it looks for an exact, case-insensitive match of the culture's Name against the table, so "zh-TW" gives TCHINESE. If that fails, it matches on the two-letter language part followed by a dash, so "es-MX" or "fr-CA" still land on Spain or France. A null culture, or one whose language is not in the table, gives English. I use StringComparison.OrdinalIgnoreCase for both comparisons so the result does not depend on the culture it is computing.

There is one edge case I accept rather than solve. A Traditional Chinese culture other than zh-TW, such as zh-HK, has TwoLetterISOLanguageName "zh". The second pass therefore picks the first "zh-" entry, which is "zh-CN", so zh-HK gives SCHINESE. Getting that right would need script-aware matching that the rest of the program shows no sign of needing. The exact match still handles the Taiwan case. The invariant culture has an empty Name and TwoLetterISOLanguageName "iv", so it falls through both loops to English, which is the sensible answer.

Some examples. Today a LangKind of 6 is only "TCHINESE" by comparison, and 9 is nothing at all. Afterwards, IsValid(6) is true and GetCultureName(6) returns "zh-TW". IsValid(9) is false and GetCultureName(9) returns "en-US", as does GetCultureName(-1). In the other direction, FromCulture for "ja-JP" returns 4 from the first pass, FromCulture for "pt-BR" returns 3 from the second pass, and FromCulture for "de-DE" returns 0.

A test should cover five things. It should walk every value from 0 to Count - 1 and check that GetCultureName gives a distinct, non-empty name that GetCulture can construct. It should check that FromCulture(GetCulture(i)) returns i for every valid i, which pins the array order to the constants. It should check that Count equals KorVersion + 1. It should check that out-of-range values in both directions give English. It should also assert the regional fallbacks "es-MX" to Spain and "pt-BR" to Portugal, and the zh-HK to SCHINESE behaviour, so that a later change to it is made on purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace MaskFit02
 {
@@ -113,10 +114,25 @@
     }
 
     /// <summary>
-    /// The values of Setting.LangKind.
+    /// The values of Setting.LangKind, and the culture each one stands for.
     /// </summary>
     public static class Language
     {
+        /// <summary>
+        /// Culture names indexed by the language value; keep them in the order of the constants below.
+        /// </summary>
+        private static readonly string[] CultureNames =
+        {
+            "en-US",
+            "es-ES",
+            "fr-FR",
+            "pt-PT",
+            "ja-JP",
+            "zh-CN",
+            "zh-TW",
+            "ko-KR"
+        };
+
         public const int English = 0;
         public const int Spain = 1;
         public const int France = 2;
@@ -125,5 +141,57 @@
         public const int SCHINESE = 5;
         public const int TCHINESE = 6;
         public const int KorVersion = 7;
+
+        /// <summary>
+        /// Number of language values; valid values run from 0 to Count - 1.
+        /// </summary>
+        public const int Count = KorVersion + 1;
+
+        /// <summary>
+        /// True when the value is one of the constants above.
+        /// </summary>
+        public static bool IsValid(int langKind)
+        {
+            return langKind >= 0 && langKind < Count;
+        }
+
+        /// <summary>
+        /// Culture name for the value; the English one for a value that is not valid.
+        /// </summary>
+        public static string GetCultureName(int langKind)
+        {
+            return CultureNames[IsValid(langKind) ? langKind : English];
+        }
+
+        /// <summary>
+        /// Culture for the value; the English one for a value that is not valid.
+        /// </summary>
+        public static CultureInfo GetCulture(int langKind)
+        {
+            return CultureInfo.GetCultureInfo(GetCultureName(langKind));
+        }
+
+        /// <summary>
+        /// Language value for a culture, matched on the full name first and then on the language part;
+        /// English when nothing matches.
+        /// </summary>
+        public static int FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return English;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Equals(CultureNames[i], culture.Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (CultureNames[i].StartsWith(culture.TwoLetterISOLanguageName + "-", StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return English;
+        }
     }
 }
